Receiving a reply is slow and fragile. The receive handler keeps calling a blocking read until the one-second timeout expires, so it holds its event thread long after the reply has arrived. The waiting side polls in 1 ms sleeps, which can stretch well beyond the configured cycle count. The count and the "data received" flag are shared between threads with no synchronisation. A reply longer than the 300-byte buffer throws inside the handler, leaves the count past the end of the buffer, and can make the wait run to its full timeout.

The wait should end as soon as the reply is complete and stay within the configured limit. The receiver should take only the bytes already there. An over-long reply should be cut cleanly, and callers should be able to see that it was cut.

The receive path has two halves that meet through three fields: m_inLen, m_comLen and b_dataRead. ComPortDataReceived runs on whatever thread SerialPort raises DataReceived on. Under Mono it runs on the background thread started in Write. It loops on comPort.Read into a 9-byte scratch array and copies each byte into the static BuffIn. After each chunk it sets b_dataRead once m_inLen reaches m_comLen. WaitDataComPort runs on the caller's thread. It sleeps 3 ms, then sleeps 1 ms up to countCycleWaite times, breaking when IsData turns true, and finally returns m_inLen > 0.

The first cost is in the handler's loop condition. It only stops when Read returns 0 or throws, and with a ReadTimeout of 1000 a read on an empty buffer throws TimeoutException after a second. Take a reply of 8 bytes with lengthCom set to 8. The first Read returns those 8 bytes, m_inLen becomes 8 and b_dataRead becomes true. The loop then calls Read again and sits there for up to a second before the empty catch ends it. The waiter has long since gone on. But that event thread is tied up for the whole second, and under Mono the polling thread spends nearly all its life inside that timeout.

The second cost is the waiter. Thread.Sleep(1) is bounded by the system timer resolution, so the loop's count of 100 cycles is a count of sleeps, not of milliseconds. The file's own comment already says the real time can be several times the nominal 103 ms. CountCycleWaite is documented as a number of cycles, but the only sensible reading for a caller is a time budget. The loop does not honour it reliably.

The third issue is sharing. m_inLen is incremented on the receive thread and read and reset on the caller's thread with no lock. ClearComPort resets m_inLen and b_dataRead while a handler may be halfway through its copy loop. So the copy loop can write at an index that has just been reset, or set b_dataRead right after it was cleared.

The fourth issue is the buffer bound. BuffIn has 300 elements and nothing checks m_inLen against that length. Because the index expression m_inLen++ is evaluated before the bounds check of the store, the byte that does not fit still advances the count. Suppose m_inLen is 298 and a 5-byte chunk arrives. Bytes go to 298 and 299, then the store at 300 throws with m_inLen already at 301, and the empty catch ends the handler. The remaining bytes are lost. The completeness check after the copy loop never runs, so if lengthCom was, say, 305, b_dataRead stays false and the caller waits out the full timeout. Every later event increments the count by one more and throws again.

I want one mechanism that fixes all four, not four patches. The handler should take exactly what SerialPort.BytesToRead reports, loop only while more is already waiting, and return. That removes the one-second stall. It also makes the Mono polling loop an actual poll at about one millisecond. New bytes arriving later raise DataReceived again, or are picked up on the next poll, so nothing is lost by not blocking.

Copying into BuffIn moves into a private helper that runs under a single lock object. The same lock is taken by ClearComPort, by the lengthRecive and lengthCom accessors and by IsData. The helper computes how much room is left, copies that much with Array.Copy, and marks the reply as overflowed if anything had to be dropped. Completeness is then m_inLen >= m_comLen, as today, or an overflow. A cut reply cannot grow any further, so waiting for it is pointless. With the 298-plus-5 example, the new code stores two bytes, leaves m_inLen at exactly 300, sets the overflow flag and signals completion. The caller's wait returns true at once. A new public property, IsOverflow, reports the cut so a protocol layer can reject the reply rather than parse a truncated frame. It is reset by ClearComPort together with the count and IsData.

For the waiting side I considered keeping the loop and swapping Sleep(1) for a Stopwatch-bounded spin. That still burns wakeups and still reacts at best one sleep late. A ManualResetEvent is a better fit: the helper sets it at the same moment it sets b_dataRead, and ClearComPort resets it at the same moment it clears the flag. The event therefore mirrors IsData exactly. WaitDataComPort becomes a single WaitOne with a timeout of countCycleWaite plus 3 milliseconds. That keeps the documented total of about 3 + countCycleWaite ms, but measured as real time, and the wait ends the instant the reply is complete. With the default of 100 the bound is 103 ms. At the maximum the setter allows, 10000, it is 10003, which fits easily in an int. The return value stays m_inLen > 0, read under the lock, so a partial reply still yields true exactly as before. The existing comment telling callers to check IsData or lengthRecive remains accurate.

Some behaviour must not change. ModBus, which derives from this class, calls Write, then ClearComPort, then WaitDataComPort, and afterwards reads ComPort.BuffIn by absolute position for CRC and values. BuffIn therefore stays a public static array of 300 bytes, and bytes still land from index m_inLen upward. lengthRecive and lengthCom keep their plain get/set meaning. Their setters only gain the lock; they do not re-evaluate completion, because today setting them never touches b_dataRead either. If a caller zeroes lengthRecive without clearing, IsData stays true and the event stays set. The wait then returns immediately, which matches the old loop breaking on its first pass. ClearComPort still discards the driver buffer first and then resets the counters, so the next reply starts at BuffIn[0].

Two edge cases deserve care. First, the port can be closed between the IsOpen test in the Mono loop and BytesToRead, or while a DataReceived event is in flight. BytesToRead and Read then throw InvalidOperationException or an IO exception. I keep the handler's blanket empty catch so such races end the call quietly, as they do now, instead of escaping on a thread-pool thread. Second, a negative lengthRecive set by a caller would make Array.Copy throw on the destination index. The catch absorbs that too, which is no worse than the index exception the old store produced.

Several comments become false and need mending. The constructor comment says ReadTimeout bounds how long the handler keeps reading, but the handler no longer waits on it. The handler's comment about holding the thread for a second goes away. ClearComPort's comment must mention the event, the overflow flag and the lock. WaitDataComPort's comment about Sleep(1) stretching the wait no longer applies. The CountCycleWaite summary should say one cycle is one millisecond. The Mono comment in Write gains a note that the loop now polls instead of blocking.

A test should pin down a few things. A reply of exactly lengthCom bytes sets IsData and ends WaitDataComPort well before the timeout. A reply that never reaches lengthCom still returns true from WaitDataComPort after roughly 3 + CountCycleWaite ms. Feeding more than 300 bytes leaves lengthRecive at 300, sets IsOverflow and IsData, and leaves BuffIn[0..299] holding the first 300 bytes. ClearComPort then returns all three to zero or false. Those cases need a loopback or virtual port pair. The existing form test only exercises GetFreeComs and Close, which this work does not touch.

@@ -19,6 +19,12 @@
         private int m_inLen;
         private int m_comLen;
         private bool b_dataRead;
+        //Признак того, что ответ не поместился в BuffIn и лишние байты отброшены
+        private bool b_overflow;
+        //Объект синхронизации потока приема и потока ожидания
+        private readonly object syncRoot = new object();
+        //Событие "ответ принят", повторяет состояние b_dataRead; по нему просыпается WaitDataComPort
+        private readonly ManualResetEvent dataReady = new ManualResetEvent(false);
         //Ожидание приема данных из СОМ порта в циклах
         private UInt32 countCycleWaite;
         //поток чтения ответа под Mono, где событие DataReceived не вызывается
@@ -42,8 +48,8 @@
             //устанавливаем настроки порта
             comPort.Parity = Parity.None; //parity
             comPort.StopBits = StopBits.One; //stop bits (1 stop bit)
-            // This timeout also bounds how long ComPortDataReceived keeps reading after the last
-            // byte.
+            // ComPortDataReceived reads only bytes already waiting in the driver buffer, so this
+            // timeout no longer holds the receive thread; it only applies if a read has to wait.
             comPort.ReadTimeout = 1000; //устанавливаем таймаут на ожидание приема данных
                        
             //добавляем обработчик события, вызываемый при приеме данных из события
@@ -79,35 +85,59 @@
         /// </summary>
         private void ComPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            byte[] buffer = new byte[9];
-            int rl = 0;
             try
             {
-                do
-                {
-                    // Reads in chunks of up to 9 bytes. When no more bytes arrive within
-                    // ReadTimeout (1000 ms), SerialPort.Read throws TimeoutException. The empty
-                    // catch swallows it and ends the handler, so this handler can hold its event
-                    // thread for up to a second after the last byte.
-                    rl = comPort.Read(buffer, 0, 9);
-                    if (rl > 0)
+                // Only the bytes already waiting in the driver buffer are taken, so Read never
+                // blocks and the handler returns as soon as the buffer is drained. Bytes that
+                // arrive later raise the event again (or are picked up by the next Mono poll).
+                int available = comPort.BytesToRead;
+                while (available > 0)
+                {
+                    byte[] buffer = new byte[available];
+                    int rl = comPort.Read(buffer, 0, available);
+                    if (rl <= 0)
                     {
-                        for (int i = 0; i < rl; i++)
-                        {
-                            // BuffIn is static, so every ComPort instance writes into the same
-                            // 300-byte buffer. Bytes are appended after whatever m_inLen already
-                            // counts, and only ClearComPort or lengthRecive resets that count.
-                            BuffIn[m_inLen++] = buffer[i];
-                        }
-                        //смотрим все ли принято
-                        if (m_inLen >= m_comLen)
-                        {
-                            b_dataRead = true;
-                        }
+                        break;
                     }
-                } while (rl != 0);
-            }
+                    AppendReceived(buffer, rl);
+                    available = comPort.BytesToRead;
+                }
+            }
+            // The port may be closed between the check and the read; such errors end this call.
             catch { }
+        }
+
+        /// <summary>
+        /// Добавление принятых байт в буфер BuffIn
+        /// </summary>
+        /// <param name="data">Принятые байты</param>
+        /// <param name="count">Количество принятых байт</param>
+        private void AppendReceived(byte[] data, int count)
+        {
+            lock (syncRoot)
+            {
+                // BuffIn is static, so every ComPort instance writes into the same 300-byte
+                // buffer. Bytes are appended after whatever m_inLen already counts, and only
+                // ClearComPort or lengthRecive resets that count.
+                int take = Math.Min(count, Math.Max(0, BuffIn.Length - m_inLen));
+                if (take > 0)
+                {
+                    Array.Copy(data, 0, BuffIn, m_inLen, take);
+                    m_inLen += take;
+                }
+                if (take < count)
+                {
+                    // Bytes that do not fit are dropped instead of throwing inside the handler;
+                    // the count stops at BuffIn.Length and the reply is marked as cut.
+                    b_overflow = true;
+                }
+                //смотрим все ли принято (переполненный ответ больше не растет)
+                if (m_inLen >= m_comLen || b_overflow)
+                {
+                    b_dataRead = true;
+                    dataReady.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -192,10 +222,16 @@
         { 
             //сбрасывам флаг "данные получены"
             comPort.DiscardInBuffer();
-            // The driver buffer is discarded first, then the local count and flag are reset, so
-            // the next reply is stored from BuffIn[0].
-            m_inLen = 0;
-            b_dataRead = false;
+            // The driver buffer is discarded first, then the local count, both flags and the wait
+            // event are reset, so the next reply is stored from BuffIn[0]. The reset takes the
+            // same lock as the receive handler, so it never interleaves with an append.
+            lock (syncRoot)
+            {
+                m_inLen = 0;
+                b_dataRead = false;
+                b_overflow = false;
+                dataReady.Reset();
+            }
         }
         
         /// <summary>
@@ -204,24 +240,17 @@
         /// <returns>Если данные получены вернет true, иначе false</returns>
         public bool WaitDataComPort()
         {
-            //ставим задержку в 3 мс
-            Thread.Sleep(3);
-            //ждем прерывания о принятых данных или закивания таймаута
-                
-            for (int k = (int)countCycleWaite; k > 0; k--)
-            {
-                // The total wait is about 3 + countCycleWaite ms, so the default 100 gives roughly
-                // 103 ms. Sleep(1) often lasts longer on Windows, so the real time can be several
-                // times that.
-                Thread.Sleep(1);
-                if (IsData)
-                {
-                    break;
-                }
-            }
+            //ждем события о принятых данных или истечения таймаута
+            // The total wait is at most 3 + countCycleWaite ms, so the default 100 gives 103 ms.
+            // It is one timed wait on the completion event, so it is not stretched by the timer
+            // resolution and ends as soon as lengthCom bytes have arrived or BuffIn is full.
+            dataReady.WaitOne((int)countCycleWaite + 3);
             // Returns true on any received byte, even if fewer than lengthCom arrived. Check
             // IsData or lengthRecive when the full reply matters.
-            return m_inLen > 0;
+            lock (syncRoot)
+            {
+                return m_inLen > 0;
+            }
         }
         
         /// <summary>
@@ -236,6 +265,8 @@
                 // A closed port makes this a silent no-op, with no exception and no return value.
                 comPort.Write(data, 0, len);
                 // Mono не вызывает DataReceived: пока порт открыт, ответы принимает фоновый поток
+                // The handler returns as soon as the driver buffer is empty, so this loop polls
+                // about once per millisecond instead of blocking for ReadTimeout on every call.
                 if (Type.GetType("Mono.Runtime") != null && (monoReader == null || !monoReader.IsAlive))
                 {
                     monoReader = new Thread(() => { while (comPort.IsOpen) { ComPortDataReceived(comPort, null); Thread.Sleep(1); } });
@@ -254,11 +285,17 @@
         {
             get
             {
-                return m_inLen;
-            }
-            set
-            {
-                m_inLen = value;
+                lock (syncRoot)
+                {
+                    return m_inLen;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    m_inLen = value;
+                }
             }
         }
         /// <summary>
@@ -268,11 +305,17 @@
         {
             get
             {
-                return m_comLen;
-            }
-            set
-            {
-                m_comLen = value;
+                lock (syncRoot)
+                {
+                    return m_comLen;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    m_comLen = value;
+                }
             }
         }
 
@@ -283,12 +326,29 @@
         {
             get 
             {
-                return b_dataRead;
-            }
-        }
-
-        /// <summary>
-        /// Кол-во циклов ожидания приема данных из СОМ порта
+                lock (syncRoot)
+                {
+                    return b_dataRead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ответ не поместился в буфер BuffIn, лишние байты отброшены
+        /// </summary>
+        public bool IsOverflow
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return b_overflow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Кол-во циклов ожидания приема данных из СОМ порта (один цикл - 1 мс)
         /// </summary>
         public UInt32 CountCycleWaite
         {
